The night schedule has no ceiling. Every night hour rolls each configured creature again, whether or not the ones from earlier hours are still around, so players who hide or run instead of fighting face a crowd that only grows.

Level designers need a setting for how many night-schedule creatures may exist at once. Creatures that are gone should make room for new ones. Creatures spawned any other way should neither count nor be held back. A tight limit must not always favour the entries at the top of the list. Scenes that leave the setting alone must behave as they do today.

NightSpawn works without memory. Once the universe options allow night hunters, it walks nightCreatures, compares a random value with chancePerCreature for each entry, and spawns on success if a prey and a position are found. The result of SpawnCreature is thrown away, so when the next night hour arrives nothing knows how many hunters are already out there.

With chancePerCreature at 0.5 and four designs, the average is about two creatures per hour, as the comment says. That is fine for one hour, but over six hours in which nobody kills anything it comes to about twelve. The only controls are the chance and the length of the list, and both set the rate, not the total. Lowering the chance makes the first hours dull and still lets the number climb.

So I want a ceiling on the number that exist, held in a public field beside nightCreatures where the inspector can edit it. I call it maxNightCreatures and let 0 or less mean no limit. Zero is the default, so existing scenes keep their unlimited schedule without anyone touching them.

The limit belongs in NightSpawn and not in SpawnCreature. Traps and creature zones call SpawnCreature directly for encounters of their own, and a trap that stays empty because the night is busy would be a bug. For the same reason I don't count every LandCreatureBrain in the scene: that would mix zone residents into the total, and a map with many zones could shut the night off completely. Keeping a list of the brains NightSpawn itself received counts exactly the right creatures.

The list has to shrink as well as grow. Unity treats a destroyed object as equal to null, so removing the null entries before counting frees their places, and no death event needs to be hooked. A creature therefore counts until its object is gone, not until its health runs out. If bodies linger after death they probably hold their place for that time, which I find acceptable. I do the cleanup even when there is no limit, so the list doesn't collect dead references all session, and a limit switched on in play starts from a correct count.

The check has to come before every roll, not once at the top. Take four designs, a chance of 2 so that every roll succeeds, valid prey and a limit of 3. Today the first hour gives four creatures and the second makes it eight. With the limit, the first hour gives three and stops at the fourth entry, and the second gives none while those three exist. If one is destroyed in between, the second hour adds exactly one. A single check before the loop would let the first hour through with all four.

Stopping early brings a new problem: order starts to matter. With a limit of 1 and every roll succeeding, a walk from the top would always produce entry 0, and the rest of the list would never appear. I start at a random entry and wrap round, so a start of 2 in a list of four visits 2, 3, 0, 1. I draw that start only when a limit is set; otherwise the walk begins at 0 and makes the same random draws in the same order as now. An empty list is harmless, because Random.Range(0, 0) gives 0 and the loop body, with its modulo, never runs.

A spawn can also fail. SpawnCreature probably returns null when the network instantiation doesn't work, so I record the brain only if it isn't null. A missing prey or position never reaches that point and takes no place either.

Multiplayer is the weak side of this. The list lives in the SpawnEvent instance, so a client counts only what its own schedule created. If several clients each run the schedule, each probably holds its own limit, and a new master client would start from an empty list. Sharing the count would need network state, which is far more than this setting justifies, so I state the scope in the field's comment. Two other comments need care too: the header should mention the limit, and the average of two per hour holds only when there is room for all.

Tests should set chancePerCreature above 1 so the rolls are certain. They should pin four creatures per hour with the default, three in total across two hours with a limit of 3, and one replacement after one is destroyed. A creature spawned directly through SpawnCreature must leave the night's allowance untouched. With a limit of 1 over many fresh runs, more than one entry of the list should turn up.

@@ -1,7 +1,8 @@
 /*
  * Spawns networked enemy creatures near players, either on demand or on a night schedule. Awake
  * registers the shared instance and hooks the hourly time-of-day event; OnHour calls NightSpawn
- * for night hours, which rolls a chance for each configured design. Spawns from NightSpawn and the
+ * for night hours, which rolls a chance for each configured design and stops early once
+ * maxNightCreatures, if set, is reached. Spawns from NightSpawn and the
  * Begin methods first call GetPreyAndSpawnPosition, which refuses until SetSpawnOn has been called
  * and an active player exists. SpawnCreature then instantiates the prefab through Photon and sets
  * up its brain, docile flag and level. The Begin methods spawn a count of one type, one at a time,
@@ -36,6 +37,13 @@
     public LayerMask groundMask;
 
     public CreatureDesign[] nightCreatures;
+
+    /// <summary>
+    /// Most creatures from the night schedule that may exist at once; 0 or less means no limit.
+    /// Only creatures made by this instance's NightSpawn count, so those from traps, zones, the
+    /// Begin methods or other clients take up no room.
+    /// </summary>
+    public int maxNightCreatures = 0;
 
     /// <summary>
     /// x and y are the minimum and maximum horizontal distance from the prey. y also sets how high
@@ -132,10 +140,23 @@
         if (!UniverseOptionsManager.CanSpawnNightHunters)
             return;
 
-        foreach (CreatureDesign cd in nightCreatures)
-        {
-            // Each design is rolled separately: with chancePerCreature 0.5 and four designs, about
-            // two spawn per hour on average. Each success picks its own prey and point, so designs
+        // With a limit, a random starting entry keeps the top of the list from always taking the
+        // last free places. Without one, entries are rolled in their listed order.
+        int first = 0;
+        if (maxNightCreatures > 0)
+            first = UnityEngine.Random.Range(0, nightCreatures.Length);
+
+        for (int i = 0; i < nightCreatures.Length; i++)
+        {
+            // Checked before every roll, since the previous entry may have taken the last place.
+            if (IsNightFull())
+                return;
+
+            CreatureDesign cd = nightCreatures[(first + i) % nightCreatures.Length];
+
+            // Each design is rolled separately: with chancePerCreature 0.5, four designs and room
+            // for all, about two spawn per hour on average.
+            // Each success picks its own prey and point, so designs
             // may target different players.
             if (UnityEngine.Random.value < chancePerCreature)
             {
@@ -143,7 +164,11 @@
                 Vector3 spawnPos;
                 if (GetPreyAndSpawnPosition(out prey, out spawnPos))
                 {
-                    SpawnCreature(cd.type, spawnPos, prey, cd.level);
+                    LandCreatureBrain brain = SpawnCreature(cd.type, spawnPos, prey, cd.level);
+
+                    // A failed spawn gives no brain and takes up no room.
+                    if (brain != null)
+                        m_nightCreatures.Add(brain);
                 }
             }
         }
@@ -370,6 +395,20 @@
     public void SetSpawnOn()
     {
         m_isSpawnOn = true;
+    }
+
+    /// <summary>
+    /// Creatures made by NightSpawn. Filled even without a limit, so that one set during play
+    /// starts from the right count.
+    /// </summary>
+    List<LandCreatureBrain> m_nightCreatures = new List<LandCreatureBrain>();
+    bool IsNightFull()
+    {
+        // Unity compares destroyed objects equal to null, so this frees the places of creatures
+        // that are gone.
+        m_nightCreatures.RemoveAll(brain => brain == null);
+
+        return maxNightCreatures > 0 && m_nightCreatures.Count >= maxNightCreatures;
     }
 
     /// <summary>
